When several graph entries are selected on the wizard page, Apply adds a graph only for the first one and silently drops the rest. A user who wants three graph types in a custom view has to go through the wizard three times.

Code that creates the wizard should be able to ask for every selected entry to be added in a single Apply, in the order in which the entries appear on the page. This must be opt-in: wizards created the way they are today must keep adding at most one graph per page.

Apply walks over the pages in _wizardViewModels, casts each one to MultiTraceCustomGraphViewModel and calls FirstOrDefault with the pattern { IsSelected: true } on its GraphSelectionViewModels. The result is a single entry or null. If it is an entry, its GraphType goes to AddGraphInCustomView together with the custom view. Selection is therefore a flag on each entry, but Apply treats it as if only one entry could ever carry that flag.

The cause of the limitation is FirstOrDefault itself. It stops at the first match, so a second selected entry is never looked at, and nothing tells the caller or the user that it was dropped. The comment above the loop states this openly: at most one graph is added per page. That is a reasonable rule for a simple picker, but it is fixed inside Apply, and the code that creates the wizard has no way to choose otherwise.

Take a page with three entries where the second and third have IsSelected set to true. Today AddGraphInCustomView is called once, with the GraphType of the second entry, and the third is ignored. With the new mode turned on, the same page produces two calls, first for the second entry and then for the third. With the mode off, the result is still the single call for the second entry. A page with nothing selected produces no call in either mode, because the filtered sequence is empty.

I do not want to change the rule for everybody. MultiTraceRecordCustomViewViewModel creates this wizard with three arguments, the custom view, a manager and the graph types, and it should keep getting at most one graph per page. So the choice belongs to whoever constructs the wizard, and the existing three-parameter constructor has to mean what it means now. It delegates to the new constructor and passes false.

An optional fourth parameter on the existing constructor would also let that call compile. I prefer a separate overload because the class is public: the three-parameter signature stays in the assembly, so code that is already compiled against it still binds. A settable property is another option, but then the mode could change between showing the page and applying it. A readonly field set in the constructor fits the way the custom view and the manager are already held.

For Apply itself, I want both modes to share one filter, so that they cannot drift apart on what counts as selected. The helper filters with the same { IsSelected: true } pattern, which also skips null entries just as the present lambda does. In single mode it then applies Take(1). Take(1) over that filter yields exactly the entry that FirstOrDefault would find, or nothing at all, so the null check in Apply is no longer needed. The loop simply runs zero or one times in single mode, and as often as there are selected entries in the other mode.

The helper returns a list rather than a lazy sequence. In single mode the selection is already settled before the manager is called today, and with several entries I want the same property. GraphSelectionViewModels is assigned an ObservableCollection, and enumerating one while it is being modified throws an exception. If adding a graph ever led to a change in the entries or their flags, a lazy query could fail or pick different items halfway through. Reading the whole selection first removes that dependency on what AddGraphInCustomView does internally. The call on _multiTraceRecordManager keeps its null-conditional operator, so a null manager still results in no graph being added.

Two things outside this class need checking before a caller turns the mode on. The view for the page probably binds IsSelected, but whether it lets the user select more than one entry has to be confirmed; if it enforces a single selection, the new mode behaves just like the old one. It also has to be checked that the record manager accepts several AddGraphInCustomView calls in a row for one custom view. Neither point affects existing callers, because they stay in single mode. The file header and the comment above the loop both need to describe the two modes, since their present wording covers only one chosen graph.

The tests should pin down the order and the number of calls. With the second and third of three entries selected, the three-argument constructor must lead to one call, for the second entry, and the same must hold when false is passed explicitly. With true there must be two calls, in page order and with the same custom view each time. No selection must give no call in either mode, and a null manager with two selected entries must get through Apply without an exception.

@@ -1,8 +1,9 @@
 /*
  * Offers one page listing a selectable entry, with icon, for each supported graph type. On Apply
- * it asks the record manager to add a graph of the chosen type to the given custom view. The
+ * it asks the record manager to add a graph of the chosen type to the given custom view, or, if
+ * the wizard was created to add all selected graphs, one graph for every selected entry. The
  * constructor builds entries in the order of supportedGraphTypes, and Apply reads the selection
- * back from that same page.
+ * back from that same page in that same order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +25,7 @@
         private readonly ObservableCollection<IWizardViewModel> _wizardViewModels = new ObservableCollection<IWizardViewModel>();
         private readonly ITraceRecordCustomView _multiTraceRecordCustomView;
         private readonly IMultiTraceRecordManager _multiTraceRecordManager;
+        private readonly bool _addAllSelectedGraphs;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiTraceCustomGraphSelectionWizard"/> class.
@@ -32,6 +34,21 @@
         /// <param name="recordManager"></param>
         /// <param name="supportedGraphTypes"></param>
         public MultiTraceCustomGraphSelectionWizard(ITraceRecordCustomView customView, IMultiTraceRecordManager recordManager, IEnumerable<GraphType> supportedGraphTypes)
+            : this(customView, recordManager, supportedGraphTypes, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiTraceCustomGraphSelectionWizard"/> class
+        /// and defines how many of the selected graphs are added.
+        /// </summary>
+        /// <param name="customView"></param>
+        /// <param name="recordManager"></param>
+        /// <param name="supportedGraphTypes"></param>
+        /// <param name="addAllSelectedGraphs">
+        /// True to add a graph for every selected entry, false to add only the first selected one.
+        /// </param>
+        public MultiTraceCustomGraphSelectionWizard(ITraceRecordCustomView customView, IMultiTraceRecordManager recordManager, IEnumerable<GraphType> supportedGraphTypes, bool addAllSelectedGraphs)
         {
             var graphSelectionItems = new List<MultiTraceGraphSelectionViewModel>();
 
@@ -56,6 +73,7 @@
 
             _multiTraceRecordCustomView = customView;
             _multiTraceRecordManager = recordManager;
+            _addAllSelectedGraphs = addAllSelectedGraphs;
         }
 
         /// <summary>
@@ -64,15 +82,12 @@
         protected override void Apply()
         {
             // Each page is cast to MultiTraceCustomGraphViewModel, the only type the constructor
-            // adds. Only the first selected entry per page is used, so at most one graph is added
-            // per page.
+            // adds. Unless all selected graphs were requested, only the first selected entry per
+            // page is used, so at most one graph is added per page.
             foreach (var w in _wizardViewModels)
             {
-                var selectedItem = ((MultiTraceCustomGraphViewModel)w).GraphSelectionViewModels.FirstOrDefault(x => x is { IsSelected: true });
-
-                if (selectedItem != null )
+                foreach (var item in GetItemsToAdd((MultiTraceCustomGraphViewModel)w))
                 {
-                    var item = selectedItem;
                     // A null manager turns this call into a no-op. The custom view is passed on
                     // exactly as it was given to the constructor.
                     _multiTraceRecordManager?.AddGraphInCustomView(_multiTraceRecordCustomView, item.GraphType);
@@ -86,5 +101,23 @@
         protected override void AfterCurrentWizardViewModelChanged()
         {
         }
+
+        /// <summary>
+        /// Gets the selected entries of a page for which a graph has to be added, in page order.
+        /// </summary>
+        /// <param name="page"></param>
+        private IList<MultiTraceGraphSelectionViewModel> GetItemsToAdd(MultiTraceCustomGraphViewModel page)
+        {
+            var selectedItems = page.GraphSelectionViewModels.Where(x => x is { IsSelected: true });
+
+            if (!_addAllSelectedGraphs)
+            {
+                selectedItems = selectedItems.Take(1);
+            }
+
+            // The selection is read completely before the first graph is added, so adding a graph
+            // cannot influence which entries are used.
+            return selectedItems.ToList();
+        }
     }
 }
